The amount editors on the image bill entry form each follow different rules. The goods-payment and to-payment editors are pre-filled with the area maximum named in the tip, but nothing in the payment check keeps a typed amount within it. In the freight and insurance editors every handled key sends the caret to the end, so a digit in the middle is hard to correct. A leading "00" can also discard the digits after it. All five editors should drop only redundant zeros, respect their own maximum where one exists, and move the caret only when the text is rewritten.

The form has three numeric key handlers, and each one is a separate copy of roughly the same idea. FormatCodAmountKey works on FreightEdit with a limit of 100, FormatFreightKey works on InsuranceEdit with no limit, and FormatInsuredKey works on storePriceEdit with a limit of 10000. The copies have drifted apart, so the result of a keystroke depends on which editor the user is in.

The larger gap is in the payment check. When the areas allow it, the check puts tempTopPay into goodsPaymentEdit and topPay into CodAmountEdit, and the tip names the same figure as the maximum. Both values are local to that run. Once the method ends, the form has no record of them here, so a user can extend the pre-filled amount past the figure the tip has just stated.

The caret handling is the second problem. FormatCodAmountKey and FormatFreightKey set SelectionStart past the end of the text whenever the editor is not empty, even if they have rewritten nothing. If FreightEdit holds "85" and the user presses Left to correct the 8, the handler sends the caret back behind the 5. FormatInsuredKey errs the other way: it returns early for any value up to 10000, so after turning "00" into "0" it never places the caret at all.

The third problem is what a leading "00" does. All three handlers replace the whole text with "0", not just the extra zeros. With "00250" in InsuranceEdit the result today is "0", and 250 is lost. With "00150" in FreightEdit the text becomes "0" first, but the parse still uses the earlier string, finds 150 and writes "100". With "0015000" in storePriceEdit the parse runs on the text after the reset, sees 0 and stops, leaving "0". Similar input therefore ends in two different ways.

I want one rule for all of these editors. If the text starts with "00" and is a number, the redundant zeros go and the remaining digits stay. If the number is above the editor's ceiling, the ceiling replaces it. The caret moves to the end only if one of those steps has changed the text. I put the text rule in NormalizeAmountText, which takes a string and an optional ceiling and touches no control, and I let ApplyAmountRules handle the editor.

Under the new rule "00250" in InsuranceEdit becomes "250". "00150" in FreightEdit is read as 150 and still ends as "100", while "005" becomes "5" instead of "0". "0015000" in storePriceEdit becomes "10000", because the number is judged before any digits are dropped. Plain input keeps its present result: "150" in FreightEdit gives "100", and "12000" in storePriceEdit gives "10000".

Some texts need care when the zeros go. "00" and "000" leave nothing after trimming, so a single "0" has to remain. "00.5" would leave a bare separator in front, so a "0" goes back on and the result is "0.5". Text that starts with "00" but does not parse, such as "00ab", still becomes "0" as it does today, because there is no number worth keeping. A single leading zero, as in "05", is left alone, since no handler touches it now.

FormatInsuredKey strips underscores before it parses, which suggests that storePriceEdit uses an input mask with '_' as the placeholder. I take that into the shared method and compare the normalised text with the cleaned text, not with the raw editor text. Otherwise a masked editor would count as changed on every key just because of its placeholders, and the caret would jump again. An empty editor, or one holding only placeholders, cleans to an empty string and is left as it is.

For the payment editors the ceiling has to outlive the check, so I keep it in two fields and set them in the same branches that enable the editors. I considered reading the number back from the tip or from the editor, but the tip is display text and the editor value is the thing being changed. I also considered calling the area check on every key, but that repeats a lookup whose answer depends on the areas and not on the amount. With a maximum of 2000, typing a 5 after the pre-filled "2000" gives "20005" today and will give "2000" again.

The two payment editors need handlers, and I attach them to KeyUp where the ceiling is set. At that point the text already contains the typed character, which the rule depends on. The check can run many times in the life of one form, so I detach the handler before attaching it, and only one subscription ever exists. It still has to be checked that no other part of the form already limits these two editors. If one does, the two limits should agree, since both would come from the area check.

I do not reset the stored ceilings when an area turns out not to support a payment. The editor concerned is disabled then, so it takes no typing, and the branch that enables it again always stores a fresh ceiling as well. A maximum of 0 is enforced as 0, because that is the number the tip gives the user. Whether the area check can succeed and still report 0 is worth confirming separately.

HandleAmountButtonPressed ends with the same three caret statements for ImageSelectEdit. I let it use the shared caret method as well, so the trick of setting the start past the text length lives in one place. Its outcome does not change: the caret still goes to the end after the button is handled, whatever the user answers.

Existing use of the form is not affected. FrmBillIdentification creates it with no arguments, and the existing handlers keep their names and signatures, so whatever attaches them needs no change. One limitation remains: pasting with the mouse raises no key event, so an amount pasted that way is corrected only at the next key. Reacting to every value change would cover it, but it would also fire when the check itself fills the editor, and I prefer to stay with the key handling the form already uses.

Tests should pin down NormalizeAmountText first: "00", "005", "00.5" and "00ab" without a ceiling, then "100", "150" and "00150" against 100, so that a value equal to the ceiling stays untouched. On the form itself, a test should press an arrow key in FreightEdit and see that the caret stays where the user put it. It should also run the payment check twice with different maxima, type past the second one and see that figure return.

@@ -3,8 +3,9 @@
  * each have three dash-separated parts. It then enables and pre-fills the goods-payment and
  * to-payment amounts only when the areas and bill code allow them, and reports the outcome in a
  * tooltip. Key handlers strip special characters from several editors, or rewrite numeric text by
- * collapsing a leading "00" to "0" and clamping to a ceiling before returning the caret to the
- * end. Other handlers clear an amount after confirmation, restore checkbox states, open the
+ * dropping redundant leading zeros and clamping to a ceiling, which for the two payment amounts is
+ * the area maximum. The caret returns to the end only after such a rewrite. Other handlers
+ * clear an amount after confirmation, restore checkbox states, open the
  * feedback dialog, redraw the preview image or close the form.
  */
 using System;
@@ -24,6 +25,16 @@
 {
     public partial class FrmEnterUpdateImageBill : DotNet.WinForm.BaseForm
     {
+        /// <summary>
+        /// Maximum goods payment reported by the last area check that allowed one.
+        /// </summary>
+        private decimal goodsPaymentCeiling;
+
+        /// <summary>
+        /// Maximum to-payment reported by the last area check that allowed one.
+        /// </summary>
+        private decimal toPaymentCeiling;
+
         #region 初始化
 
         /// <summary>
@@ -94,6 +105,10 @@
                 tipInfo += String.Format("收件区域支持代收货款，最大值为{0}元<br>", tempTopPay);
                 goodsPaymentEdit.Enabled = true;
                 goodsPaymentEdit.EditValue = tempTopPay;
+                goodsPaymentCeiling = tempTopPay;
+                // Detaching first keeps a single subscription however often the check runs.
+                goodsPaymentEdit.KeyUp -= LimitGoodsPaymentKey;
+                goodsPaymentEdit.KeyUp += LimitGoodsPaymentKey;
             }
 
             // To-payment needs both a qualifying bill code and an open receiving area. When only
@@ -114,6 +129,9 @@
                 tipInfo += String.Format("收件区域支持到付款，最大值为{0}元", topPay);
                 CodAmountEdit.Enabled = true;
                 CodAmountEdit.EditValue = topPay;
+                toPaymentCeiling = topPay;
+                CodAmountEdit.KeyUp -= LimitToPaymentKey;
+                CodAmountEdit.KeyUp += LimitToPaymentKey;
             }
 
             // Tip lines are joined with <br>, so each reason renders as its own line in the super
@@ -178,93 +196,96 @@
         }
 
         /// <summary>
-        /// Works on FreightEdit: text starting with "00" becomes "0", and a value over 100 becomes
-        /// "100". The parse uses the text read before the "00" reset, so "150" ends as "100" and
-        /// "005" ends as "0".
+        /// Works on FreightEdit, which holds at most 100: "150" ends as "100" and "005" as "5".
         /// </summary>
         private void FormatCodAmountKey(object sender, KeyEventArgs e)
         {
-            string tempStr;
-            decimal tempTopPayment;
-            if (FreightEdit.Text.Trim().Length <= 0)
-            {
-                return;
-            }
-            tempStr = FreightEdit.Text.Trim();
-            if (tempStr.Length >= 2 && tempStr.Substring(0, 2) == "00")
-            {
-                FreightEdit.Text = "0";
-            }
-            if (decimal.TryParse(tempStr, out tempTopPayment) && tempTopPayment > 100)
-            {
-                FreightEdit.Text = "100";
-            }
-
+            ApplyAmountRules(FreightEdit, 100m);
+        }
+
+        private void FilterServiceTypeKey(object sender, KeyEventArgs e)
+        {
+            CommonValidate.FilterSpecialChar(GoodsTypeCombo, true);
+        }
+
+        /// <summary>
+        /// Only drops redundant leading zeros in InsuranceEdit; no upper limit applies here.
+        /// </summary>
+        private void FormatFreightKey(object sender, KeyEventArgs e)
+        {
+            ApplyAmountRules(InsuranceEdit, null);
+        }
+
+        /// <summary>
+        /// Works on storePriceEdit, which holds at most 10000.
+        /// </summary>
+        private void FormatInsuredKey(object sender, KeyEventArgs e)
+        {
+            ApplyAmountRules(storePriceEdit, 10000m);
+        }
+
+        /// <summary>
+        /// Attached by ValidatePaymentFields, like LimitToPaymentKey, once the area maximum is known.
+        /// </summary>
+        private void LimitGoodsPaymentKey(object sender, KeyEventArgs e)
+        {
+            ApplyAmountRules(goodsPaymentEdit, goodsPaymentCeiling);
+        }
+
+        private void LimitToPaymentKey(object sender, KeyEventArgs e)
+        {
+            ApplyAmountRules(CodAmountEdit, toPaymentCeiling);
+        }
+
+        /// <summary>
+        /// Rewrites the editor only when its amount breaks a rule. Otherwise text and caret stay
+        /// untouched, so the user can move inside the number and correct a single digit.
+        /// </summary>
+        private static void ApplyAmountRules(TextEdit editor, decimal? ceiling)
+        {
+            // Underscores are placeholders for positions that are not filled in yet.
+            string current = editor.Text.Replace("_", string.Empty).Trim();
+            string normalized = NormalizeAmountText(current, ceiling);
+            if (normalized == current)
+            {
+                return;
+            }
+            editor.Text = normalized;
+            PlaceCaretAtEnd(editor);
+        }
+
+        /// <summary>
+        /// Drops the redundant zeros of a number starting with "00" and replaces a number above the
+        /// ceiling by the ceiling. Text starting with "00" that is not a number becomes "0".
+        /// </summary>
+        private static string NormalizeAmountText(string text, decimal? ceiling)
+        {
+            decimal amount;
+            bool isNumber = decimal.TryParse(text, out amount);
+            if (isNumber && ceiling.HasValue && amount > ceiling.Value)
+            {
+                return ceiling.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            if (!text.StartsWith("00", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            if (!isNumber)
+            {
+                return "0";
+            }
+            // "000" and "00.5" still need one zero in front.
+            string rest = text.TrimStart('0');
+            return rest.Length == 0 || !char.IsDigit(rest[0]) ? "0" + rest : rest;
+        }
+
+        private static void PlaceCaretAtEnd(TextEdit editor)
+        {
             // Setting the start past the text length with no selection, then scrolling, leaves the
-            // caret after the rewritten value so typing continues at the end.
-            FreightEdit.SelectionStart = FreightEdit.Text.Length + 10;
-            FreightEdit.SelectionLength = 0;
-            FreightEdit.ScrollToCaret();
-        }
-
-        private void FilterServiceTypeKey(object sender, KeyEventArgs e)
-        {
-            CommonValidate.FilterSpecialChar(GoodsTypeCombo, true);
-        }
-
-        /// <summary>
-        /// Only collapses a leading "00" in InsuranceEdit to "0"; no upper limit applies here.
-        /// </summary>
-        private void FormatFreightKey(object sender, KeyEventArgs e)
-        {
-            string tempStr;
-            if (InsuranceEdit.Text.Trim().Length <= 0)
-            {
-                return;
-            }
-            tempStr = InsuranceEdit.Text.Trim();
-            if (tempStr.Length >= 2 && tempStr.Substring(0, 2) == "00")
-            {
-                InsuranceEdit.Text = "0";
-            }
-
-            InsuranceEdit.SelectionStart = InsuranceEdit.Text.Length + 10;
-            InsuranceEdit.SelectionLength = 0;
-            InsuranceEdit.ScrollToCaret();
-        }
-
-        /// <summary>
-        /// The empty check here uses the untrimmed text. The parse reads the current text with
-        /// underscores removed, so after the "00" reset it sees "0".
-        /// </summary>
-        private void FormatInsuredKey(object sender, KeyEventArgs e)
-        {
-            string tempStr;
-            decimal tempGoodsPayment;
-            if (storePriceEdit.Text.Length <= 0)
-            {
-                return;
-            }
-            tempStr = storePriceEdit.Text.Trim();
-            if (tempStr.Length >= 2 && tempStr.Substring(0, 2) == "00")
-            {
-                storePriceEdit.Text = "0";
-            }
-            if (!decimal.TryParse(storePriceEdit.Text.Replace("_", string.Empty), out tempGoodsPayment))
-            {
-                return;
-            }
-            // Values up to 10000 return before the caret is moved. Only a clamped value, such as
-            // 12000 becoming 10000, gets the caret reset below.
-            if (!(tempGoodsPayment > 10000))
-            {
-                return;
-            }
-            storePriceEdit.Text = 10000m.ToString(CultureInfo.CurrentCulture);
-
-            storePriceEdit.SelectionStart = storePriceEdit.Text.Length + 10;
-            storePriceEdit.SelectionLength = 0;
-            storePriceEdit.ScrollToCaret();
+            // caret after the value so typing continues at the end.
+            editor.SelectionStart = editor.Text.Length + 10;
+            editor.SelectionLength = 0;
+            editor.ScrollToCaret();
         }
 
         private void FilterReceiverAddressKey(object sender, KeyEventArgs e)
@@ -312,9 +333,7 @@
                 ImageSelectEdit.ErrorText = string.Empty;
             }
 
-            ImageSelectEdit.SelectionStart = ImageSelectEdit.Text.Length + 10;
-            ImageSelectEdit.SelectionLength = 0;
-            ImageSelectEdit.ScrollToCaret();
+            PlaceCaretAtEnd(ImageSelectEdit);
         }
 
         private void HandleUnusedClick(object sender, EventArgs e)
